When a return-form section is read from XML, two values can vanish without any sign. ReceivableTotal and InstallmentGoodsSalesCumulative are filled only from the irregular names txqsyfhtje and fqskfsxshwsrlj. A document that names them like the rest of their blocks, tzqsyfhtje and fqskfsxshwsrssjelj, leaves both fields null, so a reported amount looks as if it was never supplied. Reading should accept either name for each of the two values, and the established name should win when both are present. Written documents must stay exactly as they are, and existing field names must keep working.

This class is bound directly to XML, so the string in each XmlElement attribute is the only thing that decides whether a value arrives. The serializer compares names exactly. An element that matches no member is skipped and, unless somebody listens for the UnknownElement event, nothing marks the loss. The field simply stays null, which is the same state it has when the sender left the element out.

Two of the bindings make that easy to hit. ReceivableTotal is bound to txqsyfhtje, while the fields right after it, ReceivableVatCurrent and ReceivableVatCumulative, use tzqsyfzzjebn and tzqsyfzzjelj. The second letter differs only for the total. InstallmentGoodsSalesCumulative is bound to fqskfsxshwsrlj, although it sits in the slot whose elements otherwise end in ssjelj, and its neighbours InstallmentGoodsSalesTaxCurrent and InstallmentGoodsSalesAdjustment use the regular endings ssjebn and nstzje. The existing comment already warns that a few names vary and must be copied verbatim. That helps someone editing this class, but does nothing for a document whose producer composed the name from the block prefix and the slot suffix.

The obvious repair would be to correct the two attributes, and I rule it out. The irregular names are what the class writes today, and a receiving system or a stored document may well depend on them. Changing the attribute would alter the output and would also stop the current input from being read, which swaps one silent loss for another. The established names therefore stay on the fields, and the regular names become something that is understood only on the way in.

XmlSerializer offers no way to give a single string field two interchangeable element names and still have it write a fixed one. Stacking two XmlElement attributes on a member turns it into a choice, which needs extra members to select between them and is meant for values of different types. Handling UnknownElement would work, but it belongs to the serializer instance, so every place that reads this form would have to remember to attach the handler. The class itself is the root and is the one thing every reader shares, so the tolerance belongs here.

So I give each of the two fields a companion property bound to the regular name. Its setter passes the text on to the field, and its getter always returns null. A null string is omitted when writing, the same rule the class already relies on for unset fields, so the companion can never emit an element. No second backing value exists that could drift away from the field, and callers keep reading ReceivableTotal and InstallmentGoodsSalesCumulative as they do now.

Precedence needs a definite answer for a document that carries both names. The setter assigns only while the field is null. If the established element comes first, the field is already filled and the regular one is ignored. If the regular element comes first, it fills the field, and the established one then overwrites it because the serializer assigns the field directly. Either way the established name wins, so any document that supplies it today gives the same field value afterwards.

Take an input with tzqsyfhtje holding 1200.00 and no txqsyfhtje. Under the present binding ReceivableTotal ends up null, while a tzqsyfzzjebn of 300.00 beside it is read correctly, so the block looks half filled. With the companion in place ReceivableTotal becomes 1200.00. Writing that object back gives txqsyfhtje with 1200.00 and no tzqsyfhtje, because only the field produces output.

The second value behaves the same way. An input with fqskfsxshwsrssjelj holding 450.00 leaves InstallmentGoodsSalesCumulative null today and gives 450.00 afterwards. If the same document also has fqskfsxshwsrlj with 500.00, the field is 500.00 both before and after, whichever of the two elements stands first.

Empty elements deserve a moment. The class distinguishes an empty string from null, and the null test respects that. A present but empty txqsyfhtje yields an empty string, which counts as supplied, so a filled tzqsyfhtje does not replace it. Testing for null or empty instead would make the outcome depend on element order, since an empty established element arriving later would still overwrite the value. An empty tzqsyfhtje on its own gives an empty string where the field was null before, which matches how the established name behaves.

There are side effects to accept. The class gains two public members, since XmlSerializer binds only public ones; I mark them EditorBrowsable Never, which needs System.ComponentModel, so that they stay out of ordinary completion lists. Marking them Obsolete would be wrong, because the serializer leaves out members carrying that attribute and the tolerance would disappear. A listener on UnknownElement no longer hears about the two regular names, and a schema exported from this type would list them. Code that reflects over the public fields finds the same fields, as the companions are properties.

Several comments have to move with the behaviour. The header describes how missing elements leave fields null, the class summary speaks of exact name matching, and the note on null versus empty describes what gets written; each should mention the read-only names where they matter. The remark that a few names vary can now say precisely which two do, so nobody takes the irregular spelling for a typo and corrects it on the field.

A test should pin down both directions. For each of the two values it should read a document with only the established name, only the regular name, and both names in either order, and check the field each time, including an empty established element beside a filled regular one. It should then serialize an object with both fields set and assert that the established elements appear and the regular ones do not. That last check matters most, since an accidental change to the output is the one outcome this approach is built to avoid.

@@ -3,16 +3,21 @@
  * XmlSerializer root, with no wrapper object. Its 84 public string fields become child elements in
  * declaration order. The fields form fourteen blocks of six, and every block uses the same six
  * slots in the same order. No field has an initializer, so a field left null is omitted when
- * writing, and an element missing on reading leaves its field null. Values are kept as text;
- * nothing here parses, checks or totals them.
+ * writing, and an element missing on reading leaves its field null. Two fields have element names
+ * that break the pattern of their block; for each of them a companion property also accepts the
+ * regular name on reading and never writes it. Values are kept as text; nothing here parses,
+ * checks or totals them.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.ReturnForms
 {
     /// <summary>
     /// Because this class is the root, a caller serializes or deserializes it directly. Its root
-    /// element name must match an input document exactly, including case.
+    /// element name must match an input document exactly, including case. Child element names are
+    /// matched just as strictly, and a child that matches no member is skipped without an error.
+    /// Only ReceivableTotal and InstallmentGoodsSalesCumulative can be read from a second name.
     /// </summary>
     [XmlRoot("waqzfszqrsrnstzmxbVO")]
     public class SecurityFeeRecognitionDetail
@@ -32,7 +37,9 @@
         /// <summary>
         /// A field set to an empty string is written as an empty element, while one left null is
         /// not written at all. Callers choose between an empty element and no element by which of
-        /// the two they store.
+        /// the two they store. The companion properties ReceivableTotalAlternate and
+        /// InstallmentGoodsSalesCumulativeAlternate always return null, so they never add an
+        /// element to the output.
         /// </summary>
         [XmlElement("kqsqdzjlxtxqssjebn")]
         public string DeductibleCarryoverTaxCurrent;
@@ -42,8 +49,9 @@
         public string DeductibleCarryoverAdjustment;
         /// <summary>
         /// Each following block swaps in its own element prefix and mostly keeps the six suffixes
-        /// and the slot order. A few element names vary from that pattern, so copy them verbatim
-        /// rather than composing them.
+        /// and the slot order. Two element names vary from that pattern: txqsyfhtje and
+        /// fqskfsxshwsrlj. They are the names that get written, so keep them verbatim on their
+        /// fields; the regular names are accepted on reading only.
         /// </summary>
         [XmlElement("zjhtje")]
         public string SupplementTotal;
@@ -69,8 +77,29 @@
         public string InterestTaxCumulative;
         [XmlElement("lxnstzje")]
         public string InterestAdjustment;
+        /// <summary>
+        /// The prefix of this element differs from the tzqsyf prefix of the other five in the
+        /// block. Output always uses the name given here.
+        /// </summary>
         [XmlElement("txqsyfhtje")]
         public string ReceivableTotal;
+        /// <summary>
+        /// Fills ReceivableTotal from a document that uses the block's regular prefix. When both
+        /// elements are present, txqsyfhtje wins in either order, even if it is empty.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("tzqsyfhtje")]
+        public string ReceivableTotalAlternate
+        {
+            get { return null; }
+            set
+            {
+                if (ReceivableTotal == null)
+                {
+                    ReceivableTotal = value;
+                }
+            }
+        }
         [XmlElement("tzqsyfzzjebn")]
         public string ReceivableVatCurrent;
         [XmlElement("tzqsyfzzjelj")]
@@ -103,10 +132,28 @@
         public string InstallmentGoodsSalesTaxCurrent;
         /// <summary>
         /// InstallmentGoodsSalesCumulative occupies this block's fifth slot, the position the
-        /// TaxCumulative fields hold in the other blocks.
+        /// TaxCumulative fields hold in the other blocks. Its element ends in lj where theirs end
+        /// in ssjelj, and output always uses the name given here.
         /// </summary>
         [XmlElement("fqskfsxshwsrlj")]
         public string InstallmentGoodsSalesCumulative;
+        /// <summary>
+        /// Fills InstallmentGoodsSalesCumulative from a document that uses the regular suffix. When
+        /// both elements are present, fqskfsxshwsrlj wins in either order, even if it is empty.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("fqskfsxshwsrssjelj")]
+        public string InstallmentGoodsSalesCumulativeAlternate
+        {
+            get { return null; }
+            set
+            {
+                if (InstallmentGoodsSalesCumulative == null)
+                {
+                    InstallmentGoodsSalesCumulative = value;
+                }
+            }
+        }
         [XmlElement("fqskfsxshwsrnstzje")]
         public string InstallmentGoodsSalesAdjustment;
         [XmlElement("cxsjcg12gyhtje")]
